The names of the keys whose text takes a value are kept in one long list at the very end of this class, hundreds of lines from most of the keys concerned. Comments beside the keys repeat by hand who is in that list and who is not. Giving a text a placeholder therefore means changing two distant spots, and nothing notices if one is forgotten. I want each area of the screen to state, next to its own keys, which of them take a value. Composed must keep exactly the same names in the same order.

Composed is the record of which texts need something from the caller. It holds field names taken with nameof, so a rename follows through and a misspelt entry does not compile. What nameof cannot catch is an omission. A key whose text gains a placeholder has to be entered by hand, and the header says so. The weakness is in where that hand entry happens and in what else has to be kept in step with it.

The entry happens at the bottom of the class, in a single array of 57 names packed several to a line. The keys it speaks of are spread over every area above it. To make up for that distance, the comments next to the keys restate membership in prose: which remove.* keys are in Composed and which are not, that AttentionShownMore is the only one of its four, that only SettleBodyAccount and SettleDoneRename are among the settle.* keys. Each of those sentences is a second copy of the fact, and the compiler checks none of them.

A concrete case shows the cost. Suppose the text behind TestAgain gains a placeholder. Under the present lines I have to add nameof(TestAgain) to the array at the end, after the right neighbours, and also correct the comment above TestRun, which says that TestAgain is not in Composed. If I do only the first, the comment is wrong; if I do only the second, the list is wrong. Under the new lines I add one entry to TestComposed, which stands at the head of the test keys, and there is no sentence to correct.

So each area gets a small private list at its head naming the keys that take a value, and Composed becomes the join of those lists. The prose that only restated membership at those spots gives way to the list itself. A key that the list leaves out takes no value, which is what the longer sentences were spelling out name by name.

I consider marking the fields with an attribute and collecting them by reflection, which would put the fact directly on the declaration. I decide against it. It needs a new type, it makes the contents depend on a runtime scan, and reflection does not promise to return fields in declaration order, so the sequence of Composed would rest on something the runtime does not guarantee. Plain nameof lists keep the compile-time checks that the present array has.

Another way is to change how the keys are created, with a second factory for the ones that take a value. That would reach into ResourceKey, which belongs to other code, and would touch every composed declaration. Nothing here needs the key itself to know about placeholders, so I leave the declarations alone.

The one technical trap is static initialisation. Static field initialisers run in textual order, so if the area lists were fields, Composed would see null for any list declared below it, and the failure would surface as a type initialisation error the first time any key of the class was used. I make the lists expression-bodied properties instead. Their bodies contain only nameof constants, so Composed can read them wherever they stand, and moving a group later cannot break the class.

A property builds a fresh array each time it is read, which would matter if it were read often. Here the only reader is the initialiser of Composed, and that runs once. The join goes through SelectMany and ToArray, so System.Linq joins the using lines. The result is still a string array behind IReadOnlyList<string>, as it is today, and it is still built a single time.

The order deserves care, because Composed is public and an index into it is observable. Today Composed[0] is "MasterLast", Composed[5] is "ClientIntroNamed", Composed[8] is "RemoveDialogTitle" and Composed[56] is "PicturesNotOnMaster". With the area lists holding 5, 3, 8, 6, 4, 7, 8, 1, 2, 4, 6 and 3 names and joined in that sequence, the same indices give the same names and the count stays 57.

Two spots do not fall neatly into areas. TestNetworkOkNamed is declared long after the other test keys, and in the present array it comes after the history names and before the settle ones, at index 41. Folding it into the test list would move it forward and shift everything between. I give it a one-entry list beside its own declaration and join that between history and settle, which keeps both the position and the rule that the list stands next to the key.

The other is the attention area. The present array has ProductVersions and DirectoryVersions between AccountVersions and IncidentWhere, although the keys themselves are declared further down. I keep them in the attention list in that position and say in its comment that they are declared lower down, so a reader who meets the names there is not puzzled. ComputersComposed likewise keeps the two waiting names ahead of the two version names, because that is how they follow one another today.

There is a new way to go wrong: somebody may write a list for a new area and forget to join it. The comment on Composed says so plainly. I think the trade is good. That slip can happen only when an area gets its first composed key, whereas the present arrangement invites one each time any text gains a placeholder, and a private property that nobody reads is something an analyser can flag.

For callers nothing moves. Every key keeps its name, its dotted string and its type. The page that fills AddrSaved with an address and AddrFound with a name and an address, and the one that reports AddrNothing, go on using the same fields. The new lists are private, so they add nothing to the surface of the class. Because membership is unchanged, any comment elsewhere that speaks of a key being in Composed or not remains true.

A test should pin the full sequence of Composed as it is now, all 57 names in order, since that is the promise this work makes. It is also worth asserting that the names are distinct, because the join would quietly accept a key listed in two areas, and that each one resolves to a public static field of type ResourceKey. Whether some test already compares Composed with the placeholders in the translated texts still has to be checked; if one does, it should pass untouched.

@@ -3,12 +3,14 @@
  * each created from a dotted string that begins "setup.network." and continues with the part of
  * the screen it belongs to. Keys are grouped by area: the computers list, naming and role
  * switching, adding and removing tills, the test tab, and the sync tab with its attention,
- * settling and history parts, followed by address and picture messages. The Composed list at the
- * end holds C# field names taken with nameof, not the dotted strings, so renaming a field updates
- * the list and a misspelt entry fails to compile. A key whose text gains a placeholder must be
- * added to that list by hand.
+ * settling and history parts, followed by address and picture messages. An area whose texts take
+ * a value names those keys in a short private list beside them, and the Composed list at the end
+ * joins these lists. They hold C# field names taken with nameof, not the dotted strings, so
+ * renaming a field updates the list and a misspelt entry fails to compile. A key whose text gains
+ * a placeholder must be added to the list of its own area by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalroVia.Presentation.Localisation;
 
@@ -42,9 +44,18 @@
     public static readonly ResourceKey BadgeThis = ResourceKey.For("setup.network.badge.this");
 
     /// <summary>
-    /// MasterLine and MasterUnknownName are not in the Composed list. MasterLast below is in it, so
-    /// only that one of the master.* keys expects a caller-supplied value.
-    /// </summary>
+    /// The keys of the computers list whose text takes a value: the master's last contact, the
+    /// waiting counts and the versions. A key that is not named here is shown as it stands.
+    /// </summary>
+    private static string[] ComputersComposed => new[]
+    {
+        nameof(MasterLast),
+        nameof(WaitingCount),
+        nameof(WaitingTold),
+        nameof(MasterVersion),
+        nameof(VersionBehindLead),
+    };
+
     public static readonly ResourceKey MasterLine = ResourceKey.For("setup.network.master.line");
     public static readonly ResourceKey MasterUnknownName = ResourceKey.For("setup.network.master.unknown_name");
 
@@ -178,10 +189,16 @@
 
     public static readonly ResourceKey ClientSalesWait = ResourceKey.For("setup.network.client.sales_wait");
     /// <summary>
-    /// ClientIntroNamed is in Composed and ClientIntroNamed's sibling ClientIntroUnnamed is not.
-    /// The named form expects a value and the unnamed one does not; ClientIntroLead is also not
-    /// composed.
-    /// </summary>
+    /// The keys that take a value among the client intro, the adding of a till and the detail of
+    /// one till.
+    /// </summary>
+    private static string[] TillComposed => new[]
+    {
+        nameof(ClientIntroNamed),
+        nameof(AddExpires),
+        nameof(DetailWaitingLead),
+    };
+
     public static readonly ResourceKey ClientIntroLead = ResourceKey.For("setup.network.client.intro_lead");
     public static readonly ResourceKey ClientIntroNamed = ResourceKey.For("setup.network.client.intro_named");
     public static readonly ResourceKey ClientIntroUnnamed = ResourceKey.For("setup.network.client.intro_unnamed");
@@ -217,10 +234,20 @@
     public static readonly ResourceKey DetailWaitingText = ResourceKey.For("setup.network.detail.waiting_text");
 
     /// <summary>
-    /// RemoveTitle, RemoveLine, RemoveButton, RemoveReasonLabel, RemoveReasonNeeded and RemoveKeep
-    /// are not in Composed. RemoveDialogTitle, RemoveDialogNote, RemoveConfirm and
-    /// RemoveHoldingNote are.
-    /// </summary>
+    /// The remove.* keys whose text takes a value, from the dialog through to the outcome.
+    /// </summary>
+    private static string[] RemoveComposed => new[]
+    {
+        nameof(RemoveDialogTitle),
+        nameof(RemoveDialogNote),
+        nameof(RemoveConfirm),
+        nameof(RemoveHoldingNote),
+        nameof(RemoveHolding),
+        nameof(RemoveHoldingAtLeast),
+        nameof(RemoveDone),
+        nameof(RemoveAlready),
+    };
+
     public static readonly ResourceKey RemoveTitle = ResourceKey.For("setup.network.remove.title");
     public static readonly ResourceKey RemoveLine = ResourceKey.For("setup.network.remove.line");
     public static readonly ResourceKey RemoveButton = ResourceKey.For("setup.network.remove.button");
@@ -251,10 +278,22 @@
     public static readonly ResourceKey RemoveFailed = ResourceKey.For("setup.network.remove.failed");
 
     // ── Test ──
+
+    /// <summary>
+    /// The test.* keys whose text takes a value. TestNetworkOkNamed is declared much lower down and
+    /// has its own list there.
+    /// </summary>
+    private static string[] TestComposed => new[]
+    {
+        nameof(TestRun),
+        nameof(TestMasterHere),
+        nameof(TestMasterHeard),
+        nameof(TestMasterSilent),
+        nameof(TestClientsAll),
+        nameof(TestClientsSome),
+    };
+
     public static readonly ResourceKey TestResults = ResourceKey.For("setup.network.test.results");
-    /// <summary>
-    /// TestRun is in Composed, but TestResults, TestAgain, TestTesting and TestFailed are not.
-    /// </summary>
     public static readonly ResourceKey TestRun = ResourceKey.For("setup.network.test.run");
     public static readonly ResourceKey TestAgain = ResourceKey.For("setup.network.test.again");
     public static readonly ResourceKey TestTesting = ResourceKey.For("setup.network.test.testing");
@@ -342,15 +381,18 @@
     public static readonly ResourceKey TabSync = ResourceKey.For("setup.network.tab.sync");
 
     /// <summary>
-    /// SyncActionsTitle has no placeholder. The "sync." keys that do are SyncNowArrived,
-    /// SyncNowUpToDate, SyncNowSomeFailed and SyncLogWritten.
-    /// </summary>
+    /// The "sync." keys whose text takes a value, for the check itself and for the log.
+    /// </summary>
+    private static string[] SyncComposed => new[]
+    {
+        nameof(SyncNowArrived),
+        nameof(SyncNowUpToDate),
+        nameof(SyncNowSomeFailed),
+        nameof(SyncLogWritten),
+    };
+
     public static readonly ResourceKey SyncActionsTitle = ResourceKey.For("setup.network.sync.actions_title");
 
-    /// <summary>
-    /// SyncNowArrived, SyncNowUpToDate and SyncNowSomeFailed are in Composed. The Master and Client
-    /// forms of Nobody and AllFailed, and SyncNowError, are not.
-    /// </summary>
     public static readonly ResourceKey SyncNow = ResourceKey.For("setup.network.sync.now");
     public static readonly ResourceKey SyncNowHint = ResourceKey.For("setup.network.sync.now_hint");
     public static readonly ResourceKey SyncNowWorking = ResourceKey.For("setup.network.sync.now_working");
@@ -375,17 +417,25 @@
     public static readonly ResourceKey SyncLogFailed = ResourceKey.For("setup.network.sync.log_failed");
 
     /// <summary>
-    /// AttentionShownMore is the only one of these four in Composed.
-    /// </summary>
+    /// The "attention." keys whose text takes a value. The product and directory ones are declared
+    /// lower down, after the settle.* keys.
+    /// </summary>
+    private static string[] AttentionComposed => new[]
+    {
+        nameof(AttentionShownMore),
+        nameof(ConflictVersions),
+        nameof(ConflictWhere),
+        nameof(AccountVersions),
+        nameof(ProductVersions),
+        nameof(DirectoryVersions),
+        nameof(IncidentWhere),
+    };
+
     public static readonly ResourceKey AttentionTitle = ResourceKey.For("setup.network.attention.title");
     public static readonly ResourceKey AttentionIntro = ResourceKey.For("setup.network.attention.intro");
     public static readonly ResourceKey AttentionNone = ResourceKey.For("setup.network.attention.none");
     public static readonly ResourceKey AttentionShownMore = ResourceKey.For("setup.network.attention.shown_more");
 
-    /// <summary>
-    /// ConflictVersions and ConflictWhere are in Composed, but ConflictOptions and
-    /// ConflictOptionsCanSettle are not.
-    /// </summary>
     public static readonly ResourceKey ConflictVersions = ResourceKey.For("setup.network.attention.conflict_versions");
     public static readonly ResourceKey ConflictWhere = ResourceKey.For("setup.network.attention.conflict_where");
     public static readonly ResourceKey ConflictOptions = ResourceKey.For("setup.network.attention.conflict_options");
@@ -416,9 +466,20 @@
     public static readonly ResourceKey IncidentOther = ResourceKey.For("setup.network.attention.incident_other");
 
     /// <summary>
-    /// HistoryTitle, HistoryIntro, HistoryNone, HistoryNameSelf and HistoryClaimedUnknown are not
-    /// in Composed. The other History keys here are.
-    /// </summary>
+    /// The history.* keys whose text takes a value.
+    /// </summary>
+    private static string[] HistoryComposed => new[]
+    {
+        nameof(HistoryNameOrdinal),
+        nameof(HistoryHeld),
+        nameof(HistoryClaimed),
+        nameof(HistoryBehind),
+        nameof(HistoryBehindAsOf),
+        nameof(HistoryBehindReachable),
+        nameof(HistoryBehindUnreachable),
+        nameof(HistoryRelayBehind),
+    };
+
     public static readonly ResourceKey HistoryTitle = ResourceKey.For("setup.network.history.title");
     public static readonly ResourceKey HistoryIntro = ResourceKey.For("setup.network.history.intro");
     public static readonly ResourceKey HistoryNone = ResourceKey.For("setup.network.history.none");
@@ -445,8 +506,11 @@
     public static readonly ResourceKey AddExpired = ResourceKey.For("setup.network.add.expired");
 
     /// <summary>
-    /// This key is in Composed, while TestNetworkOk is not.
-    /// </summary>
+    /// The named form of the network success text takes a value, while TestNetworkOk does not. It
+    /// has a list of its own because it is declared apart from the other test.* keys.
+    /// </summary>
+    private static string[] TestNamedComposed => new[] { nameof(TestNetworkOkNamed) };
+
     public static readonly ResourceKey TestNetworkOkNamed = ResourceKey.For("setup.network.test.network.ok_named");
 
     public static readonly ResourceKey SynSync = ResourceKey.For("setup.network.syn.sync");
@@ -470,10 +534,14 @@
     public static readonly ResourceKey SettleRename = ResourceKey.For("setup.network.settle.rename");
 
     /// <summary>
-    /// Of the settle.* keys, only SettleBodyAccount and SettleDoneRename are in Composed.
-    /// SettleBodyRecord, SettleBodyIncident and SettleBodyProduct are not, and neither are the
-    /// result keys from SettleRefused to SettleFailed.
-    /// </summary>
+    /// The settle.* keys whose text takes a value.
+    /// </summary>
+    private static string[] SettleComposed => new[]
+    {
+        nameof(SettleBodyAccount),
+        nameof(SettleDoneRename),
+    };
+
     public static readonly ResourceKey SettleTitleRecord = ResourceKey.For("setup.network.settle.title_record");
     public static readonly ResourceKey SettleTitleIncident = ResourceKey.For("setup.network.settle.title_incident");
     public static readonly ResourceKey SettleTitleAccount = ResourceKey.For("setup.network.settle.title_account");
@@ -518,9 +586,16 @@
     public static readonly ResourceKey SettleTitleProduct = ResourceKey.For("setup.network.settle.title_product");
     public static readonly ResourceKey SettleBodyProduct = ResourceKey.For("setup.network.settle.body_product");
     /// <summary>
-    /// SplitDuplicateText, SplitDuplicateThis, SplitTwoText and SplitForeignText are in Composed.
-    /// The lead keys and both SplitNext keys are not.
-    /// </summary>
+    /// The split.* keys whose text takes a value. No lead key is among them.
+    /// </summary>
+    private static string[] SplitComposed => new[]
+    {
+        nameof(SplitDuplicateText),
+        nameof(SplitDuplicateThis),
+        nameof(SplitTwoText),
+        nameof(SplitForeignText),
+    };
+
     public static readonly ResourceKey SplitDuplicateLead = ResourceKey.For("setup.network.split.duplicate_lead");
     public static readonly ResourceKey SplitDuplicateText = ResourceKey.For("setup.network.split.duplicate_text");
     public static readonly ResourceKey SplitDuplicateThis = ResourceKey.For("setup.network.split.duplicate_this");
@@ -541,9 +616,18 @@
     public static readonly ResourceKey IncidentSellerLink = ResourceKey.For("setup.network.attention.incident_seller_link");
     public static readonly ResourceKey IncidentLotClash = ResourceKey.For("setup.network.attention.incident_lot_clash");
     /// <summary>
-    /// AddrSaved, AddrFound, AddrNothing, AddrOtherShop, AddrNotMaster and AddrNameNotFound are in
-    /// Composed. The other addr.* keys, including AddrExample further down, are not.
-    /// </summary>
+    /// The addr.* keys whose text takes a value.
+    /// </summary>
+    private static string[] AddrComposed => new[]
+    {
+        nameof(AddrSaved),
+        nameof(AddrFound),
+        nameof(AddrNothing),
+        nameof(AddrOtherShop),
+        nameof(AddrNotMaster),
+        nameof(AddrNameNotFound),
+    };
+
     public static readonly ResourceKey AddrTitle = ResourceKey.For("setup.network.addr.title");
     public static readonly ResourceKey AddrHint = ResourceKey.For("setup.network.addr.hint");
     public static readonly ResourceKey AddrLabel = ResourceKey.For("setup.network.addr.label");
@@ -571,29 +655,38 @@
     public static readonly ResourceKey AddrExample = ResourceKey.For("setup.network.addr.example");
 
     /// <summary>
-    /// All three pictures.* keys, this one and the two below, are in the Composed list, so each
-    /// one's text expects a caller-supplied value.
-    /// </summary>
+    /// The pictures.* keys whose text takes a value, which is all three of them.
+    /// </summary>
+    private static string[] PicturesComposed => new[]
+    {
+        nameof(PicturesAllHeld),
+        nameof(PicturesArriving),
+        nameof(PicturesNotOnMaster),
+    };
+
     public static readonly ResourceKey PicturesAllHeld = ResourceKey.For("setup.network.pictures.all_held");
     public static readonly ResourceKey PicturesArriving = ResourceKey.For("setup.network.pictures.arriving");
 
     public static readonly ResourceKey PicturesNotOnMaster = ResourceKey.For("setup.network.pictures.not_on_master");
 
-    /// <summary>The names of the keys whose value carries a "{0}" the caller fills.</summary>
+    /// <summary>
+    /// The names of the keys whose value carries a "{0}" the caller fills, joined from the lists
+    /// that stand beside the keys. A new area's list must be added here, or its names are missing.
+    /// The lists are properties rather than fields, so this one can read them wherever they stand.
+    /// </summary>
     public static readonly IReadOnlyList<string> Composed = new[]
     {
-        nameof(MasterLast), nameof(WaitingCount), nameof(WaitingTold), nameof(MasterVersion), nameof(VersionBehindLead),
-        nameof(ClientIntroNamed), nameof(AddExpires), nameof(DetailWaitingLead),
-        nameof(RemoveDialogTitle), nameof(RemoveDialogNote), nameof(RemoveConfirm), nameof(RemoveHoldingNote),
-        nameof(RemoveHolding), nameof(RemoveHoldingAtLeast), nameof(RemoveDone), nameof(RemoveAlready),
-        nameof(TestRun), nameof(TestMasterHere), nameof(TestMasterHeard), nameof(TestMasterSilent),
-        nameof(TestClientsAll), nameof(TestClientsSome),
-        nameof(SyncNowArrived), nameof(SyncNowUpToDate), nameof(SyncNowSomeFailed), nameof(SyncLogWritten),
-        nameof(AttentionShownMore), nameof(ConflictVersions), nameof(ConflictWhere), nameof(AccountVersions), nameof(ProductVersions), nameof(DirectoryVersions), nameof(IncidentWhere),
-        nameof(HistoryNameOrdinal), nameof(HistoryHeld), nameof(HistoryClaimed), nameof(HistoryBehind), nameof(HistoryBehindAsOf),
-        nameof(HistoryBehindReachable), nameof(HistoryBehindUnreachable), nameof(HistoryRelayBehind),
-        nameof(TestNetworkOkNamed), nameof(SettleBodyAccount), nameof(SettleDoneRename), nameof(SplitDuplicateText), nameof(SplitDuplicateThis),
-        nameof(SplitTwoText), nameof(SplitForeignText), nameof(AddrSaved), nameof(AddrFound), nameof(AddrNothing), nameof(AddrOtherShop), nameof(AddrNotMaster), nameof(AddrNameNotFound),
-        nameof(PicturesAllHeld), nameof(PicturesArriving), nameof(PicturesNotOnMaster),
-    };
+        ComputersComposed,
+        TillComposed,
+        RemoveComposed,
+        TestComposed,
+        SyncComposed,
+        AttentionComposed,
+        HistoryComposed,
+        TestNamedComposed,
+        SettleComposed,
+        SplitComposed,
+        AddrComposed,
+        PicturesComposed,
+    }.SelectMany(names => names).ToArray();
 }
